The handlers that react to a new context surface and a new context layer each spell out the same choice in two branches, assigning the same property in both. Simplify them so each reads as one binding of the state info, with no change in behaviour.

Both handlers do one thing once the author check passes: they cast args.NewValue to the expected handle type and bind the matching state info, or null when there is no usable handle. Today that takes an if/else in each, where both branches assign the same property, ContextTitanSurfaceStateInfo in one and ContextTitanSurfaceLayerStateInfo in the other. The only thing that varies is the value, but a reader has to compare the branches to see that, and the same shape has to be kept in step in two places.

I turn each pair of branches into a single assignment with a conditional expression on handle. I keep the test as handle == null, so the condition is exactly the one used now and handle.Info is still read only when a handle exists. A null-conditional access would be shorter still, but it needs a newer language version, and I would have to check what the project builds with. A shared helper for both handlers does not pay off either: the handle types and the target properties differ, so it would need type parameters or delegates to replace one line.

Take a change from the menu whose NewValue is a plain string. In the surface handler the as cast gives null, the present code takes the first branch and assigns null, and the new line assigns null too. If NewValue is a TitanSurfaceHandle whose Info is some object S, both forms assign S. The layer handler behaves the same way with a FixtureHandle. In every case the property is assigned exactly once per accepted event, which matters because its setter probably manages event subscriptions.

The outer condition stays as it is, so null args and changes authored by Owner are still ignored. EditorController only constructs the editor and holds it in a property, so nothing there has to change. A test should pin down, for each handler, that a matching handle binds its Info, that null or a handle of another type binds null, and that an Owner-authored change leaves the binding alone.

@@ -195,15 +195,7 @@
             if (args != null && args.Author != MenuPropertyAuthorCredentials.Owner)
             {
                 var handle = args.NewValue as TitanSurfaceHandle;
-
-                if (handle == null)
-                {
-                    ContextTitanSurfaceStateInfo = null;
-                }
-                else
-                {
-                    ContextTitanSurfaceStateInfo = handle.Info;
-                }
+                ContextTitanSurfaceStateInfo = handle == null ? null : handle.Info;
             }
         }
 
@@ -466,15 +458,7 @@
             if (args != null && args.Author != MenuPropertyAuthorCredentials.Owner)
             {
                 var handle = args.NewValue as FixtureHandle;
-
-                if (handle == null)
-                {
-                    ContextTitanSurfaceLayerStateInfo = null;
-                }
-                else
-                {
-                    ContextTitanSurfaceLayerStateInfo = handle.Info;
-                }
+                ContextTitanSurfaceLayerStateInfo = handle == null ? null : handle.Info;
             }
         }
 
